The workspace export file lives in the solution's ".project" folder, but the custom code paths in it are stored exactly as given. Absolute paths therefore stop working when the solution folder is moved or checked out elsewhere. Let a workspace file opt in to keeping these paths relative to the solution root. Code that loads such a file should still receive full paths, and saving must not alter the settings object it was handed. Paths with no relative form, such as those on another drive, stay absolute. Files that do not opt in must be written and read as they are today.

Serialize creates the ".project" folder if needed and hands the settings object straight to JsonSerializer, so CustomCodePath and every entry of CustomCodePaths land in the file verbatim. TryDeserialize does the reverse with the same lack of interpretation: it returns whatever either Deserialize call produces. Neither side uses the solution root for anything but locating the file. An absolute path therefore ties the file to one folder on one machine, although the file itself travels with the solution.

The need is for a choice, not a new default. Existing files hold paths in whatever form they were saved, and the settings service reads CustomCodePath and CustomCodePaths from the result of TryDeserialize. If I started resolving every relative entry on load, a file that holds one today would suddenly give that service a different value. So the file has to state for itself that its paths are relative. I add a nullable PathsRelativeToSolution property, and only the value true changes anything.

The marker belongs in the stored settings rather than in an extra argument to Serialize and TryDeserialize. With an argument, the reader would have to know how the writer had been called, and a wrong guess would yield broken paths without an error. With the marker in the file, the existing TryDeserialize call works for both kinds. The property carries a JsonIgnore condition for null, so settings that never mention it produce the same text as before and not an additional null field.

In memory the paths should stay full, with the relative form existing only on disk. That means Serialize has to convert, but it must not write the converted values back into the caller's object, which may still be in use after saving. I therefore go through a private WithPaths helper that builds a new instance, maps the single path and the list, and copies ImportCustomCode and the marker. TryDeserialize uses the same helper in the other direction. Because the marker survives loading, a loaded object that is saved again keeps the relative form.

Take a root of "C:\sol" and a custom path of "C:\sol\custom" on Windows. Under the present lines the file holds the path "C:\sol\custom", and after the folder moves to "D:\work\sol" a load still returns "C:\sol\custom". With the marker set to true, the file holds "custom", and the same load after the move returns "D:\work\sol\custom". A sibling folder such as "C:\shared" is stored as "../shared" and comes back as "C:\shared" while the root is unchanged. I write forward slashes because they are accepted on Windows as well as elsewhere, and Path.GetFullPath turns them back into the platform's separator.

Some entries need care when saving. Path.GetRelativePath resolves a path that is not fully qualified against the current directory, which has nothing to do with the solution, so such entries are stored untouched; on load they are taken from the solution root, as the marker promises. For a path on another drive, GetRelativePath hands back a rooted path, and then I store the absolute one as it was. On load, Path.Combine lets a rooted second part win, so that entry remains on its own drive. Blank entries pass through both ways, since combining an empty string with the root would otherwise turn "no path" into the root itself.

TryDeserialize has two exits that return a parsed object, one in the try block and one in the catch. Both must honour the marker, so I collect the result in a local and convert once after the block. Keeping the conversion outside the try also matters: a failure while resolving a path should not be mistaken for a parse error and trigger the second attempt. The pattern match on PathsRelativeToSolution is false for a null result, so a file containing just the JSON literal null still gives null, and a failure of the second Deserialize still reaches the caller.

The settings service builds its object through FromSolutionExport before calling Serialize, and that method does not set the marker. Its saves therefore stay in the present form, and they also drop a marker that someone put into the file by hand. Turning the option on from there is a matter of setting the property on that object before saving, which is a decision for that service. An older build reading a marked file would probably ignore the unknown field and see bare relative paths, another reason to leave this off by default.

A test should first pin that settings without the marker give the same JSON text and the same loaded values as before. With the marker, it should save under one temporary root, copy the ".project" folder to another root, and check that the loaded paths follow. It should also check that the object passed to Serialize still holds its original paths, that a null CustomCodePaths stays null, and that the order of the list is kept. A blank entry and an already relative one complete the set, and the case of another drive only makes sense on Windows.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -38,12 +39,17 @@
         // Creates the ".project" folder when it is missing. The path always has a directory part
         // here, so GetDirectoryName does not return null.
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllText(path, JsonSerializer.Serialize(settings, JsonOptions));
+        // Relative paths exist only in the file; the caller's object keeps its own values.
+        var stored = settings is { PathsRelativeToSolution: true }
+            ? settings.WithPaths(p => ToStoredPath(yamlSolutionRoot, p))
+            : settings;
+        File.WriteAllText(path, JsonSerializer.Serialize(stored, JsonOptions));
     }
 
     /// <summary>
     /// Reads the workspace file when present. Missing file returns null. Parse errors fall back to
-    /// deserialization with default options (e.g. legacy fields).
+    /// deserialization with default options (e.g. legacy fields). When the file sets
+    /// <see cref="PathsRelativeToSolution"/>, the returned custom code paths are full paths.
     /// </summary>
     public static WorkspaceExportSettings? TryDeserialize(string yamlSolutionRoot)
     {
@@ -52,16 +58,56 @@
             return null;
 
         var text = File.ReadAllText(path);
+        WorkspaceExportSettings? settings;
         try
         {
-            return JsonSerializer.Deserialize<WorkspaceExportSettings>(text, JsonOptions);
+            settings = JsonSerializer.Deserialize<WorkspaceExportSettings>(text, JsonOptions);
         }
         catch
         {
             // The second attempt uses default options: exact property names and numeric enums. If
             // this attempt also fails, its exception reaches the caller.
-            return JsonSerializer.Deserialize<WorkspaceExportSettings>(text);
+            settings = JsonSerializer.Deserialize<WorkspaceExportSettings>(text);
         }
+
+        return settings is { PathsRelativeToSolution: true }
+            ? settings.WithPaths(p => ToFullPath(yamlSolutionRoot, p))
+            : settings;
+    }
+
+    /// <summary>Returns a copy with each custom code path converted by <paramref name="map"/>.</summary>
+    private WorkspaceExportSettings WithPaths(Func<string, string> map)
+    {
+        return new WorkspaceExportSettings
+        {
+            ImportCustomCode = ImportCustomCode,
+            CustomCodePath = CustomCodePath is null ? null : map(CustomCodePath),
+            CustomCodePaths = CustomCodePaths?.Select(map).ToList(),
+            PathsRelativeToSolution = PathsRelativeToSolution
+        };
+    }
+
+    private static string ToStoredPath(string yamlSolutionRoot, string path)
+    {
+        // GetRelativePath would resolve a partial path against the current directory, so blank and
+        // already relative entries are stored as they are.
+        if (string.IsNullOrWhiteSpace(path) || !Path.IsPathFullyQualified(path))
+            return path;
+
+        // Example: root "C:\sol" and path "C:\shared\code" give "../shared/code". A path on another
+        // drive has no relative form and stays absolute.
+        var relative = Path.GetRelativePath(yamlSolutionRoot, path);
+        return Path.IsPathRooted(relative)
+            ? path
+            : relative.Replace(Path.DirectorySeparatorChar, '/');
+    }
+
+    private static string ToFullPath(string yamlSolutionRoot, string path)
+    {
+        // A blank entry means "no path" and must not turn into the solution root.
+        return string.IsNullOrWhiteSpace(path)
+            ? path
+            : Path.GetFullPath(Path.Combine(yamlSolutionRoot, path));
     }
 
     /// <summary>Builds workspace export fields from solution export settings.</summary>
@@ -86,4 +132,11 @@
 
     /// <summary>Optional. When present, user custom code export targets (overrides CustomCodePath for export order).</summary>
     public List<string>? CustomCodePaths { get; set; }
+
+    /// <summary>
+    /// Optional. When true, the file stores the custom code paths relative to the YAML solution
+    /// root, and reading turns them back into full paths. Left out of the file when not set.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public bool? PathsRelativeToSolution { get; set; }
 }
